A parsed Teslin military ID holds on to its raw photo text for as long as the object lives, and once the photo has been viewed it holds the built picture as well. Code that only needs the name, dates or rank has no way to let go of either. Let callers drop the photo from a card they already have, and let the parsing code ask for a card without one. A card whose photo was dropped must be distinguishable from a card that never carried one. Parsing as it is done today must keep delivering the photo.

The base constructor ends by storing everything from index 9 + header.JurisdictionVersion onwards in photoData. That string is a field of the card object, so it lives exactly as long as the card does. Nothing around the assignment lets anyone say that the photo is unwanted.

The Photo getter adds to this. On first access it builds a Photo from photoData, stores it in photo and sets photoProcessed. It does not clear photoData afterwards, so from then on the card holds both the raw text and the built object. That is a sensible cache for a screen that shows the picture, but it is dead weight for code that keeps cards only for their text fields.

Take a card with a field block of 100 characters and 500 characters after it, so 609 in all. Today photoData ends up 500 characters long and stays that way whatever the caller does. With the new method, calling DiscardPhoto leaves photoData empty, photo null and the getter returning null, while the fields read from the block are untouched.

The second thing to settle is what a null photo means. At present the getter returns null when photoData is empty, which happens when the raw text ends exactly where the field block ends, 109 characters in the same layout. If dropping a photo also simply produced null, a caller could no longer tell a card without a picture from one whose picture was let go. Someone checking a card might draw the wrong conclusion from that.

So I want a state rather than a boolean. TeslinPhotoState has None, Present and Discarded, and the PhotoState property derives it from a private photoDiscarded flag plus the existing emptiness test on photoData. Two separate booleans would permit a combination that makes no sense, a photo that is both present and dropped, and every caller would have to work out which one to ask first.

PhotoState deliberately speaks about the data and not about the picture. Present means there are characters after the field block; it does not promise that they decode as a JPEG. Reading the property builds nothing, so code that only wants to know whether to offer a picture can ask without triggering the lazy construction. The enum comment states this, because the name alone could suggest more.

DiscardPhoto does its work only when the state is Present. On a card that had no photo it leaves the state at None, since nothing was dropped, and on a second call it leaves Discarded as it is. When it does act, it clears photoData and photo, then sets photoProcessed and photoDiscarded. Setting photoProcessed keeps the getter from going through its build branch again.

I set photoData to string.Empty and not to null. The constructor fills it from Substring, which never returns null, and the field is internal, so other code in the assembly may probably rely on having a string there. An empty string is also the value a card without a photo already has, so no new kind of value enters the field.

There is a limit worth writing down: a caller who fetched the Photo before the discard still owns that reference. The card drops only its own reference to it. I do not try to invalidate or dispose the object, because it may be on display somewhere, and whether Photo has anything to release is a question for that class.

For the parsing side I add a second ParseTeslin that takes includePhoto. It calls the existing single-argument method and, when includePhoto is false, discards the photo before returning the card. The format checks stay in one place, so both forms accept the same input and fail with the same exceptions. The general parser calls ParseTeslin with the raw text alone, and that call keeps its meaning and still gets the photo.

The alternative is to cut the raw text after the field block before any constructor sees it. That would avoid copying the photo characters at all, but the card could then not know whether something had been cut off, and PhotoState would answer None for a card that did have a picture. Getting that knowledge back in would mean an extra constructor parameter through every subclass. A copy that becomes collectable right after parsing is a fair price for leaving those constructors alone.

Discarding inside the base constructor is no better. Subclass constructors run after it and would need to pass the choice along, for the same widening of signatures. I leave the assignment to photoData as it is and put a short comment there saying that the photo is always taken over at this point and dropped later if it is not wanted.

The getter's condition becomes a comparison of PhotoState with Present. For a card that has not been discarded this is the same test as before, because the property falls through to string.IsNullOrEmpty on photoData. With the 500 characters it still builds one Photo and returns the same instance on the next access; with an empty photoData it still returns null. The comment about photoProcessed has to mention the discarded case too, and so does the overview at the top.

Tests should pin down the three states and the transitions. A card with photo data starts as Present, and after DiscardPhoto it reports Discarded with a null Photo, whether or not Photo was read beforehand. A card with nothing after the field block reports None before and after a discard. Parsing with includePhoto false should give Discarded for the first card and None for the second, with the same name, dates and rank as the ordinary call, and the ordinary call should still give Present.

@@ -4,7 +4,10 @@
  * constructor slices the fixed-width field block after the header into a FieldParser kept in
  * reader, calls ReadCommonFields, and keeps everything after that block as photo data. Subclass
  * constructors then continue reading from the same reader, so the order of reads decides which
- * characters each field gets. The photo is built lazily on first access.
+ * characters each field gets. The photo is built lazily on first access. Callers that only need
+ * the text fields can let go of the photo, either by calling DiscardPhoto on a parsed card or by
+ * asking ParseTeslin not to include it. PhotoState then tells a discarded photo from a card that
+ * never carried one.
  */
 using System;
 using MelmeVel.DLIDLib;
@@ -14,6 +17,27 @@
 
 namespace MelmeVel.DLIDLib.Military
 {
+    /// <summary>
+    /// Tells whether a parsed military ID holds the photo data that follows its field block.
+    /// </summary>
+    public enum TeslinPhotoState
+    {
+        /// <summary>
+        /// Nothing followed the field block, so the card never carried a photo.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Photo data is held. This says nothing about whether it decodes to a usable picture.
+        /// </summary>
+        Present,
+
+        /// <summary>
+        /// The card carried photo data, but it has been dropped on request.
+        /// </summary>
+        Discarded
+    }
+
     public abstract partial class MilitaryID_Teslin : IIdentification, IMilitaryID
     {
         // Private Fields
@@ -40,6 +64,7 @@
         internal string photoData;
         internal FieldParser reader;
         private bool photoProcessed;
+        private bool photoDiscarded;
         private Photo photo;
 
         /// <summary>
@@ -61,6 +86,9 @@
             // This runs before any subclass constructor body, so subclasses read their fields
             // after the common ones.
             ReadCommonFields();
+            // The photo data is always taken over here, even when the caller wants no photo.
+            // ParseTeslin discards it once the card is complete, so the subclass constructors
+            // need not know about that choice.
             photoData = rawData.Substring(9 + header.JurisdictionVersion);
         }
 
@@ -81,15 +109,34 @@
         public string Branch => branchValue;
         public string Rank => rankValue;
 
+        /// <summary>
+        /// Whether photo data is held, was never on the card, or has been discarded. Reading this
+        /// does not build the photo.
+        /// </summary>
+        public TeslinPhotoState PhotoState
+        {
+            get
+            {
+                if (photoDiscarded)
+                {
+                    return TeslinPhotoState.Discarded;
+                }
+                return string.IsNullOrEmpty(photoData) ? TeslinPhotoState.None : TeslinPhotoState.Present;
+            }
+        }
+
+        /// <summary>
+        /// The photo on the card, or null when PhotoState is None or Discarded.
+        /// </summary>
         public Photo Photo
         {
             get
             {
                 // photoProcessed caches the outcome, including a null photo when there is no photo
-                // data, so Photo is built at most once per instance.
+                // data or it was discarded, so Photo is built at most once per instance.
                 if (!photoProcessed)
                 {
-                    if (!string.IsNullOrEmpty(photoData))
+                    if (PhotoState == TeslinPhotoState.Present)
                     {
                         photo = new Photo(photoData, EmbeddedImageFormat.JPEG, this);
                     }
@@ -100,6 +147,27 @@
         }
 
 
+        /// <summary>
+        /// Drops the raw photo data and any photo already built from it. All other fields stay
+        /// available. A Photo that a caller fetched earlier is not affected; the card only gives up
+        /// its own reference. Does nothing when the card holds no photo data.
+        /// </summary>
+        public void DiscardPhoto()
+        {
+            // A card that never carried a photo keeps reporting None.
+            if (PhotoState != TeslinPhotoState.Present)
+            {
+                return;
+            }
+
+            // Empty rather than null, the same value a card without a photo has.
+            photoData = string.Empty;
+            photo = null;
+            photoProcessed = true;
+            photoDiscarded = true;
+        }
+
+
         // IParsedID + IIdentification implementation
 
         public IdType IdType => IdType.Military;
@@ -122,6 +190,23 @@
 
         Address IIdentification.Address => Address.Empty;
 
+        /// <summary>
+        /// Parses a card like ParseTeslin(rawData) and, when includePhoto is false, discards its
+        /// photo before returning it. Accepted input and exceptions are the same either way.
+        /// </summary>
+        internal static MilitaryID_Teslin ParseTeslin(string rawData, bool includePhoto)
+        {
+            var card = ParseTeslin(rawData);
+            if (!includePhoto)
+            {
+                card.DiscardPhoto();
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// Parses a card and keeps its photo data.
+        /// </summary>
         internal static MilitaryID_Teslin ParseTeslin(string rawData)
         {
             // Input must be longer than the header and start with the ANSI designator; the header
